A loaded purchase invoice carries one tax rate in its header and a tax-inclusive total, but no tax amount, and nothing says whether that rate holds for every row. When rows are taxed at different rates, anyone checking the bill against the paper invoice has to add the rows up by hand.

The loaded invoice should also give the total tax, say whether its rows use more than one rate, and list untaxed amount, tax and tax-inclusive amount per rate, lowest rate first. An invoice without rows gives zero tax and an empty list. Existing values stay as they are.

The header of BuyInvoiceBillOutput has a single Tax value and, further down, TaxTotalMoney, documented as the tax-inclusive total. Between the two a reader is tempted to work the tax out backwards, and that only works if every row shares the header rate. The rows in Details carry their own Tax, TaxMoney and TaxTotal, so the object already holds what is needed to answer the question properly. It just never puts it together.

A small invoice shows the gap. Take a header Tax of 13 and three rows: tax 130 and tax-inclusive 1130 at 13, tax 12 and tax-inclusive 212 at 6, tax 65 and tax-inclusive 565 at 13. The header's TaxTotalMoney would be 1907. Today the output offers 13 and 1907, and dividing back by 1.13 suggests a tax of about 219.39. The rows actually carry 130 + 12 + 65 = 207. Nothing in the header warns that the shortcut is wrong here.

With the new members the same invoice gives two entries in TaxSummaries: rate 6 with untaxed 200, tax 12 and tax-inclusive 212, then rate 13 with untaxed 1500, tax 195 and tax-inclusive 1695. TotalTaxMoney is 207 and HasMixedTax is true. If the middle row were at 13 as well, there would be a single entry and HasMixedTax would be false, which tells a page that one rate covers the whole bill.

I considered getting the total tax by subtracting the header's untaxed total from TaxTotalMoney. I don't want to rest on that, because whether that untaxed total is taken before or after discount is something I would have to check, and a header difference cannot be split by rate anyway. Adding up each row's TaxMoney avoids both problems. For the same reason the untaxed figure per rate is TaxTotal minus TaxMoney and not one of the row's other amount members, so the three figures of an entry always agree with each other.

The other choice is where to compute. BuyInvoiceBillAppService maps an entity to this class with mapper.Map, and LoadBill in its interface returns this type, so the service could fill plain settable members after mapping. Then any other code that builds the object would have to remember to do the same, and the figures could drift from Details. Read-only properties derived from Details are right whenever they are read. HasMixedTax and TotalTaxMoney both read TaxSummaries, so there is one grouping rule and not three. Reading all three groups the rows three times, which is negligible for the number of rows a bill is likely to have.

Empty and missing rows need a little care. Details starts as an empty list, and grouping that gives no entries, a tax of 0 and false for the flag. Details is also a public field that anyone can assign, and the mapper may be configured to pass a null collection through. Today such an object can at least be read without trouble, and a property getter that throws while the response is written would be a step backwards. TaxSummaries therefore treats null as no rows, and the other two inherit that.

Grouping uses the decimal value of the rate, so 13 and 13.00 fall into the same group. A row at rate 0 counts as a rate of its own, so an invoice with tax-free rows beside taxed ones is reported as mixed, which is what I want. Negative amounts simply reduce their group. If red bills store positive amounts and rely on a separate marker for the sign, the new figures follow the rows as stored and apply no sign themselves; that convention is worth confirming. I order the entries by rate so that the list does not depend on the order of the rows.

Two framework points have to be checked. The new entry class carries EntityClass with LowerCaseKey set to true, so its keys probably come out in lower case like the rest of the response. I expect read-only properties to be written by the same serializer, but that should be confirmed on a real response. The mapper should also leave these members alone, since they have no setter; if the project validates its mapping configuration at startup, a read-only list may still be counted as an unmapped member and need an explicit ignore there.

For callers this is purely additional. No existing member changes its name, type or value, and LoadBill keeps its signature. Clients will see three more values on the loaded invoice, which should only matter to one that rejects unknown keys. I leave original-currency tax out, because the breakdown is meant to sit beside TaxTotalMoney, and mixing two currencies in one entry would make it harder to read.

A test should build the three-row invoice above, with the 6 row between the two 13 rows, and pin the order of the entries, all four figures in each, the total of 207 and the mixed flag. A second case with one shared rate should give one entry and false. A third should cover an empty Details and a null one, both giving an empty list, 0 and false. A last check through the mapper would confirm that the new values follow the mapped rows.

@@ -3,6 +3,7 @@
 using TelriDor.Web.CoreModules.Core.Arap.BuyInvoiceBill.Domain;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Application.Arap.BuyInvoiceBill.Dtos
 {
@@ -112,6 +113,14 @@
         public decimal Tax { get; set; }
 
         /// <summary>
+        /// 明细是否存在多种税率（为 true 时表头税率不能代表整张发票）。
+        /// </summary>
+        public bool HasMixedTax
+        {
+            get { return TaxSummaries.Count > 1; }
+        }
+
+        /// <summary>
         /// 合计数量。
         /// </summary>
         public decimal TotalQty { get; set; }
@@ -127,6 +136,14 @@
         public decimal TaxTotalMoney { get; set; }
 
         /// <summary>
+        /// 合计税额（明细税额之和）。
+        /// </summary>
+        public decimal TotalTaxMoney
+        {
+            get { return TaxSummaries.Sum(s => s.TaxMoney); }
+        }
+
+        /// <summary>
         /// 分支机构。
         /// </summary>
         public int SID { get; set; }
@@ -200,6 +217,27 @@
         /// 单据明细。
         /// </summary>
         public List<BuyInvoiceBillDetailOutput> Details = new List<BuyInvoiceBillDetailOutput>();
+
+        /// <summary>
+        /// 按税率汇总的明细金额，税率从低到高排列。
+        /// </summary>
+        public List<BuyInvoiceBillTaxSummaryOutput> TaxSummaries
+        {
+            get
+            {
+                return (Details ?? new List<BuyInvoiceBillDetailOutput>())
+                    .GroupBy(d => d.Tax)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new BuyInvoiceBillTaxSummaryOutput
+                    {
+                        Tax = g.Key,
+                        UntaxedTotal = g.Sum(d => d.TaxTotal - d.TaxMoney),
+                        TaxMoney = g.Sum(d => d.TaxMoney),
+                        TaxTotal = g.Sum(d => d.TaxTotal)
+                    })
+                    .ToList();
+            }
+        }
     }
 
     /// <summary>
@@ -390,4 +428,24 @@
         public String ValidDate { get; set; }
 
     }
+
+    /// <summary>
+    /// 采购发票单据税率汇总输出实体。
+    /// </summary>
+    [EntityClass(LowerCaseKey = true)]
+    public class BuyInvoiceBillTaxSummaryOutput
+    {
+        ///<summary>税率（%）。</summary>
+        public decimal Tax { get; set; }
+
+        ///<summary>不含税金额（含税金额减税额）。</summary>
+        public decimal UntaxedTotal { get; set; }
+
+        ///<summary>税额。</summary>
+        public decimal TaxMoney { get; set; }
+
+        ///<summary>含税金额。</summary>
+        public decimal TaxTotal { get; set; }
+
+    }
 }
